The date picker accepts any date that can be read as one. A page that needs a date no earlier than one day, or no later than another, has to repeat that check after the fact, and the picker has already shown the bad date and announced it as a change.

Let a page give a picker an optional earliest and latest date, both inclusive. Out-of-range dates should fail validation, a picked one should be refused with the page told about it, and the starting date should respect the limits. A limit that isn't a date should raise an error. Pickers without limits must behave as they do today.

The picker knows only one kind of wrong date, text that ShDate.IsDateValid rejects. IsValid passes any non-empty text that this check accepts. RaiseCallbackEvent looks at IsValid for the old text, then writes the new argument into the box and raises DateChanging. Nowhere can a page say that a perfectly readable date is too early or too late for its purpose.

A page can work around this in its DateChanging handler, but the event arrives after the box has been overwritten, so the handler must put Oldvalue back itself. It also needs the same comparison again on submit, because IsValid still says yes. Other code in the program reads IsValid before using a picker's date and passes Date into queries, so the picker's own validity is the natural place for a limit.

I considered a cancel flag on the event arguments instead. It would let a handler refuse a pick, but it would do nothing for text typed into the box and checked through IsValid, and nothing for the starting value on first load. Two bounds cover all three with one rule. I call them MinDate and MaxDate and keep them as strings, because DateSelect is a string and a page can then set them in markup in the form it already uses.

The bounds live in ViewState, so a value set in code on the first request is still there on the postback where the pick is judged. A page that turns view state off has to set them on every request, unless they stand in the markup. The page's load handler runs before that of its child controls, so bounds set there are in place when the picker chooses its starting date.

A bound that cannot be read is a mistake by the page author. Ignoring it would quietly switch the limit off, so the setters throw an ArgumentException for non-empty text that ShDate.IsDateValid rejects. Null or empty clears a bound. A minimum later than the maximum is left alone: every date then falls outside, which is what those two limits literally say, and rejecting it in a setter would make the order of assignment matter.

The comparison parses both sides with ShDate.StrToDate and drops any time of day, so a date equal to a bound is inside. Comparing the strings directly would be shorter, but it depends on zero padding that I would rather not assume. IsInRange judges only readable dates: empty text and unreadable text count as inside, because the first is allowed today and the second is already IsDateValid's business. When no bound is set it returns at once without parsing anything, which keeps existing pickers on their present path.

Date needs care. It returns DateTime.Now whenever IsValid is false, so once IsValid also covers the range, a readable date outside it would silently turn into the current moment. That is worse than handing back what the box holds. I therefore base Date on whether the text is readable, through a small private IsTextValid, which gives the same answer as the present IsValid, including true for empty text. A page that asks for Date without checking IsValid gets the date in the box, as now.

The callback has a similar trap. Its condition tests the old text, and if that test included the range, a box holding an out-of-range date would block the very pick that corrects it. So the old text is tested only for being readable, and the new argument is tested against the range first. With no bounds the argument is still not checked for validity, so an empty or unreadable one goes through as it does now.

Refusing silently would leave the user puzzled, so there is a second event, DateRejected, with the same handler type and arguments as DateChanging. It fires even when nobody listens to DateChanging, since the two handlers serve different ends, and with no listener of its own the refusal simply leaves the box alone. One limit of this is that the box keeps whatever text it has when the callback starts. If the client script has already posted the new text in the box, that text stays, but IsValid then reports false, so a page that checks it on submit still catches the date.

Take dates in a ten-character form such as 1390/05/10, a minimum of 1390/05/10, a box holding 1390/05/15 and a pick of 1390/05/03. Under the present lines no minimum can be expressed: the old text is valid, the box becomes 1390/05/03 and DateChanging goes out with 1390/05/15 as Oldvalue and 1390/05/03 as NewValue. Under the new lines IsInRange is false for the argument, DateRejected carries those same two values, the box stays at 1390/05/15 and DateChanging is not raised. A pick of 1390/05/10 itself goes through normally.

On first load, suppose the box is empty, today is 1390/05/20 and the maximum is 1390/05/15. The present line writes 1390/05/20, which would make a fresh form invalid before the user touches it. The new line writes 1390/05/15, the nearest bound. A readable value that the page placed in the box beforehand but which lies outside the bounds is replaced in the same way as invalid text is today. Without bounds the current date string is written unchanged.

Tests should pin both bounds as inclusive, with the day before the minimum and the day after the maximum failing IsValid while Date still returns the typed day. They should show that a refused pick leaves the text alone and raises only DateRejected, that a box already out of range can be moved to a good date, and that an unreadable bound throws. A last group should run a picker with no bounds through first load, an empty pick and an invalid old text, to confirm that those results match the present ones.

@@ -4,6 +4,9 @@
  * box unless the box already holds a valid non-empty date. On postback it checks that the event
  * target belongs to this control and passes the postback argument to RaiseCallbackEvent, which
  * records the old text, writes the argument into the box and raises the event.
+ * Optional MinDate and MaxDate bounds narrow what counts as valid: the first-load default is
+ * moved to the nearest bound, and a posted date outside them raises DateRejected instead and
+ * leaves the box as it is.
  */
 using System;
 using System.Web;
@@ -24,6 +27,11 @@
         }
         public event DatePickerEventHandler DateChanging;
         /// <summary>
+        /// Raised instead of DateChanging when the posted date is outside MinDate and MaxDate.
+        /// NewValue holds the refused date.
+        /// </summary>
+        public event DatePickerEventHandler DateRejected;
+        /// <summary>
         /// The delegate is invoked with no null check, so a handler must be attached before this is
         /// called; RaiseCallbackEvent checks that first.
         /// </summary>
@@ -35,9 +43,9 @@
         {
             if (!IsPostBack)
             {
-                // Empty or invalid text is replaced by the current date string, and a valid
-                // existing value is kept.
-                DateSelect = IsValid && DateSelect != "" ? DateSelect : ShDate.CurrentDateStr();
+                // Empty, invalid or out-of-range text is replaced by the current date string, or by
+                // the nearest bound if today is out of range. A valid existing value is kept.
+                DateSelect = IsValid && DateSelect != "" ? DateSelect : NearestInRange(ShDate.CurrentDateStr());
             }
             else 
             {
@@ -55,7 +63,7 @@
                 // Empty text counts as valid, so a blank picker does not fail validation.
                 if (DateSelect != "")
                 {
-                    return ShDate.IsDateValid(DateSelect);
+                    return ShDate.IsDateValid(DateSelect) && IsInRange(DateSelect);
                 }
                 else 
                 {
@@ -68,11 +76,71 @@
             get { return AnotherDate2.Text; }
             set { AnotherDate2.Text = value; }
         }
+        /// <summary>
+        /// Earliest date allowed, inclusive, in the same form as DateSelect. Null or empty means no limit.
+        /// </summary>
+        public string MinDate
+        {
+            get { return ViewState["MinDate"] as string; }
+            set { ViewState["MinDate"] = CheckBound(value); }
+        }
+        /// <summary>
+        /// Latest date allowed, inclusive, in the same form as DateSelect. Null or empty means no limit.
+        /// </summary>
+        public string MaxDate
+        {
+            get { return ViewState["MaxDate"] as string; }
+            set { ViewState["MaxDate"] = CheckBound(value); }
+        }
+        private static string CheckBound(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !ShDate.IsDateValid(value))
+            {
+                throw new ArgumentException("The date limit '" + value + "' is not a valid date.", "value");
+            }
+            return value;
+        }
+        private bool HasRange
+        {
+            get { return !string.IsNullOrEmpty(MinDate) || !string.IsNullOrEmpty(MaxDate); }
+        }
+        // Validity of the text alone, whatever the range says.
+        private bool IsTextValid
+        {
+            get { return string.IsNullOrEmpty(DateSelect) || ShDate.IsDateValid(DateSelect); }
+        }
+        private bool IsInRange(string text)
+        {
+            // Only a readable date can be out of range.
+            if (!HasRange || string.IsNullOrEmpty(text) || !ShDate.IsDateValid(text))
+            {
+                return true;
+            }
+            return NearestInRange(text) == text;
+        }
+        private string NearestInRange(string text)
+        {
+            if (!HasRange)
+            {
+                return text;
+            }
+            DateTime day = ShDate.StrToDate(text).Date;
+            if (!string.IsNullOrEmpty(MinDate) && day < ShDate.StrToDate(MinDate).Date)
+            {
+                return MinDate;
+            }
+            if (!string.IsNullOrEmpty(MaxDate) && day > ShDate.StrToDate(MaxDate).Date)
+            {
+                return MaxDate;
+            }
+            return text;
+        }
         public DateTime Date
         {
             get
             {
-                if (IsValid)
+                // An out-of-range date is still returned as it stands, not replaced by now.
+                if (IsTextValid)
                 {
                     return ShDate.StrToDate(DateSelect);
                 }
@@ -104,10 +172,20 @@
         }
         public void RaiseCallbackEvent(string eventArgument, string eventTarget)
         {
-            if (IsValid && DateChanging != null)
+            if (!IsInRange(eventArgument))
+            {
+                if (DateRejected != null)
+                {
+                    DateRejected(this, new DatePickerEventArgs(AnotherDate2.Text, eventArgument, eventTarget));
+                }
+                return;
+            }
+            // An old date outside the range must not block the change to one inside it.
+            if (IsTextValid && DateChanging != null)
             {
                 // The args are built before the text is overwritten, so Oldvalue holds the
-                // previous text. Validity is checked on that old text, not on eventArgument.
+                // previous text. Validity is checked on that old text; eventArgument is only
+                // checked against the range.
                 DatePickerEventArgs arg = new DatePickerEventArgs(AnotherDate2.Text, eventArgument, eventTarget);
                 AnotherDate2.Text = eventArgument;
                 On_DateChanging(this, arg);
